On the pre-replay screen all the cars slide in at the same moment, holders that carry no car are switched on along with them, and a tap during the slide throws the whole screen away. The line-up is the point of this screen, so it should read as one. Cars should enter one after another, rivals first and the player's own car last, with a gap that designers can tune on the prefab. Holders without a car should stay hidden. A tap during the entrance should put every car in its final place; any other tap should close the screen as it does now.

StartCubieAct runs over the whole objCarHolder array and, for each holder, activates the object, enables its tween, resets it and plays it forward. Nothing in that loop separates one car from the next, so unless the prefab gives the tweens different delays, every car starts on the same frame. The screen exists to introduce the field, and a simultaneous slide gives the viewer no order to follow.

The same loop is driven by objCarHolder.Length and not by the number of racers. Its own comment admits that holders without a model are activated too. That is harmless while everything moves at once, but it would be wrong in a staged entrance: an empty holder would take up a turn and leave a pause in which nothing arrives. So the staging needs to know which holders really carry a car.

OnClick_Screen is the third part of the problem. It calls Close unconditionally, so a tap half a second into the slide destroys the panel. With a longer entrance that matters more, because an impatient tap is more likely to land in the middle of it. What such a tap most naturally means is "get on with it", so it should settle the cars and leave the line-up on screen, and the next tap should close.

I keep a list of holders in the order they enter, called entranceOrder, and fill it in the loop that sets up each user's model and tag. That one list answers all three questions: who enters, in which order, and which tweens to look at when a tap comes. I could keep a count and a flag for the player's presence instead, and compute each car's turn from its slot, but then the index arithmetic would have to be understood again wherever the entrance is touched.

The player's entry, when present, sits in slot 0, as the header comment says. Slot order alone would therefore bring the player's car in first, which is the weaker ending. After the loop I move the first holder to the end of entranceOrder when focusIdx is not -1. Only the order of entry changes; the holder, its model and its tag stay paired by slot. When the player is not in the race, the list is left in slot order.

For the timing I use the tween's own delay and not a coroutine that waits between cars. A coroutine with WaitForSeconds depends on the game's time scale, and NGUI tweens can be set to ignore it, so the two could drift apart or the wait could stall if the scale is zero around loading. It would also have to be stopped when a tap skips the entrance. With delay, every tween is started in one pass and each waits its own turn.

I add to delay instead of assigning it, so whatever a designer already sets on a holder's tween still counts. The addition happens before ResetToBeginning and PlayForward, because the tween works out its start time when it begins playing. ResetToBeginning also places the car at its start position, so a waiting car stands there until its turn. That position is probably off screen, since the car is meant to slide in, but it should be checked on the prefab.

Take four racers including the player, a gap of 0.3 and no delay on the prefab. Today all four holders start with a delay of 0. With the list, the order is slots 1, 2, 3, 0, so their delays are 0, 0.3, 0.6 and 0.9 seconds, and the player's car starts last. Take two racers without the player on a panel with four holders: today four holders are activated, two of them empty. With the list only slots 0 and 1 are activated, with delays 0 and 0.3.

To tell whether the entrance is running I ask the tweens themselves. A play-once NGUI tween disables itself when it reaches its end, so one that is still enabled is either sliding or waiting. This needs no extra state that could go stale. Before the cars are loaded the list is empty, so a tap then closes the panel as it does today. Between loading and the start of the slide the tweens should be disabled, which still has to be confirmed in the model setup; if so, a tap there closes as well.

Skipping disables each unfinished tween and samples it at factor 1. I prefer Sample to writing the target position directly, because it goes through the tween's animation curve and so lands exactly where a natural finish would. Every tween is disabled afterwards, so the next tap always reaches Close. One consequence is that finish callbacks attached to a holder's tween do not fire on a skip. I expect there are none, but the prefab has to be checked for that.

GameMode opens this panel through PopupControl and keeps it as a PanelGameLoadingRaceReplay, and that keeps working because no public member changes. If some code closes the panel itself, Close is not routed through the new check, so it is never held up by an entrance. What needs a look is whether anything closes the panel on a fixed timer, since a longer entrance could then be cut short. Setting entranceInterval to 0 brings back the simultaneous start, and prefabs saved without the field take the 0.3 default.

Tests should pin down the order and the taps. With the player present, the holder in slot 0 should have the largest added delay; without the player, delays should rise with the slot. A race with fewer racers than holders should leave the spare holders inactive. A tap while the last car still waits should put all cars at their end positions and leave the panel open, and a second tap should close it. A tap after the entrance has finished by itself should close at once, and a race with only the player should start with no added delay.

@@ -1,8 +1,9 @@
 /*
  * Pre-replay screen. Every car holder and tag is hidden first. The race's ghost users are then
  * shuffled, and the player's own entry, if present, is moved to slot 0 before models and tags are
- * set up. Loading happens when the opening tween starts, the cars slide in once it completes, and
- * tapping the screen destroys the panel.
+ * set up. Loading happens when the opening tween starts. Once it completes the cars slide in one
+ * after another, rivals first and the player's own car last. A tap during that entrance puts every
+ * car at its end position; any other tap destroys the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,16 @@
     [SerializeField]
     private GameResultBgmPlayer bgmPlayer;
 
+    // Seconds between the start of one car's slide and the next. 0 starts all cars together.
+    [SerializeField]
+    private float entranceInterval = 0.3f;
+
     public WidPvpReadyUserTag[] widUser;
     public TweenPosition[] objCarHolder;
     public GameObject sceneAnimation;
+
+    // Holders that carry a car, in the order they enter. Empty until the cars are loaded.
+    private readonly List<TweenPosition> entranceOrder = new List<TweenPosition>();
 
     public override void Close()
     {
@@ -67,6 +75,15 @@
             NGUITools.SetActive(widUser[i].gameObject, true);
             InitCubieObject(objCarHolder[i], users[i].carMid);
             widUser[i].Init(users[i]);
+            entranceOrder.Add(objCarHolder[i]);
+        }
+
+        // The player's car sits in slot 0 but enters last.
+        if (focusIdx != -1)
+        {
+            TweenPosition ownHolder = entranceOrder[0];
+            entranceOrder.RemoveAt(0);
+            entranceOrder.Add(ownHolder);
         }
     }
 
@@ -81,13 +98,46 @@
 
     private void StartCubieAct()
     {
-        // Every holder is activated here, including any left without a model.
-        for (int i = 0; i < objCarHolder.Length; i++)
+        // Holders left without a model are not in the list and stay hidden.
+        for (int i = 0; i < entranceOrder.Count; i++)
         {
-            objCarHolder[i].gameObject.SetActive(true);
-            objCarHolder[i].enabled = true;
-            objCarHolder[i].ResetToBeginning();
-            objCarHolder[i].PlayForward();
+            TweenPosition tween = entranceOrder[i];
+
+            // Added to whatever delay the prefab gives the tween. A waiting car stands at its
+            // start position.
+            tween.delay += entranceInterval * i;
+            tween.gameObject.SetActive(true);
+            tween.enabled = true;
+            tween.ResetToBeginning();
+            tween.PlayForward();
+        }
+    }
+
+    // A tween switches itself off when it reaches its end, so one that is still enabled is either
+    // sliding or waiting for its turn.
+    private bool IsEntrancePlaying()
+    {
+        for (int i = 0; i < entranceOrder.Count; i++)
+        {
+            if (entranceOrder[i].enabled)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void FinishEntrance()
+    {
+        for (int i = 0; i < entranceOrder.Count; i++)
+        {
+            TweenPosition tween = entranceOrder[i];
+            if (tween.enabled)
+            {
+                tween.enabled = false;
+                tween.Sample(1f, true);
+            }
         }
     }
 
@@ -101,6 +151,12 @@
     #region OnClick
     public void OnClick_Screen()
     {
+        if (IsEntrancePlaying())
+        {
+            FinishEntrance();
+            return;
+        }
+
         Close();
     }
     #endregion
